Saving a group reports only the first thing wrong with it. Someone who enters a taken name, a taken alias and a stray retire remark learns about them one save at a time, and an import row behaves the same way. Save should name every failing field in one message, separated by " | ", in today's rule order and with today's wording for each. Empty mandatory fields belong in that message too, with no field reported twice. The budget limit check should still wait for an otherwise clean record. A message from an earlier save must never surface in a later one.

ValidateData is one long else-if chain. Each branch tests a field, and the first that fails sets valid to false, writes ErrorMsg and ends the chain. Nothing after it is looked at. The mandatory pass is wrapped in if (valid), so it does not run at all once a rule has failed, and its own loop breaks at the first empty value. Save then hands back that single message.

The cost falls on whoever fills in the record. A group with three independent mistakes needs three rejected saves before all of them are known. It is worse for an import, where correcting a row probably means going back to the sheet and loading it again. The rules do not depend on each other across fields, so the chain hides information for no gain.

Within a field there is a real dependency, and I want to keep it. Asking whether a name already exists makes sense only once the name is well formed, and the same holds for the alias. For RetireRemark, the complaint that the record is not retired comes before the length check. So the else-if stays inside each field and disappears between fields. At most one message per field comes out, and it is the one the chain would have given had it reached that field.

The simplest alternative is to turn every else if into an if and append to ErrorMsg. I reject it because the Validate helpers take ErrorMsg by ref and overwrite it, so a second failing helper would probably wipe out the first message. It would also let a badly formed name go on to the duplicate lookup. Each Validate helper call therefore gets a local fieldMsg, and the field rules touch ErrorMsg only through AddFieldError.

The import condition also deserves attention. The same test of IsImport and userPageField is spelled out in every branch, with only the field name changing, and that makes the chain hard to read and easy to break. I move it into IsFieldInScope with the comparison unchanged, including the lower-casing on both sides and the null check on userPageField. A null list during an import still skips every field rule.

I split the rules into four small methods that run in the old order: name and alias, then flag value, account codes and e-mail, then the two budget figures, then the two remarks. The order matters because the first message in the combined text should be the one a user gets today. The limits, flags and allowed characters passed to the Validate helpers are carried over as they are.

The mandatory pass now runs whether or not a rule has failed. It already leaves out GroupName, whose own rule asks for a value, and it must now also leave out any field that has a message. I keep the failing names in lstFailedField for that purpose, and the same list decides the overall result. The filter is evaluated while the loop runs, so a page field that appears twice in the list is still reported once. A mandatory page field with no matching property on Group is skipped, as before.

The budget check behaves differently on purpose. It compares the group's limits with what is already allocated, and it means little if MaxBudCount or MaxBudAmt has just been rejected. I leave its condition alone: it runs only when valid is true and the id is positive. At that point ErrorMsg is empty, so passing it by ref is safe and nothing gathered earlier can be lost.

There is a second weakness in the same field. ErrorMsg is set when a rule fails, but nothing in ValidateData clears it at the start. Save treats an empty ErrorMsg as meaning that validation passed and no row was stored. If one instance rejects a record and then validates a good one that the database does not store, Save can return the old rejection unless a helper happens to have blanked it. An import probably uses one manager for many rows, so this can plausibly happen. With accumulation it would be worse, since messages would pile up from row to row. Clearing both ErrorMsg and lstFailedField on entry settles it.

Take a new interactive group whose name and alias are both in use, with the captions "Group Name" and "Group Alias". Today the second branch fires and Save returns "Group Name already exists". The alias conflict appears only after the name is changed. Under the new rules the same input gives "Group Name already exists | Group Alias already exists". If the record also has the retire remark "closed" while IsRetire is 0, and the captions are "Retire Remark" and "Retired", a third part follows: "To Update Retire Remark, Retired should be selected."

Now take an import that supplies only the groupalias column, with an alias already in use and a name that is also taken. Today only the alias rules apply, and the result is "Group Alias already exists". It stays exactly that, because GroupName is out of scope. If some other field is mandatory and empty, its message now follows the alias message, since the mandatory pass has never looked at the supplied columns. I leave that as it is.

For the separator I considered a line break, but I do not know how every screen or import report renders one. A comma is ambiguous because the retire message already contains one, and a semicolon reads badly after a message that ends in a full stop. A spaced vertical bar is clear in all these cases. With a single failure no separator appears, so the text is the same as now. The group screen and the import both receive this string; I still have to check that neither compares it with a specific message.

A rejected record costs slightly more than before. The alias lookup now runs even when the name has failed, where the chain would have stopped. That is one extra query on a record that is not going to be saved, and a valid record runs the same lookups as today. If the alias lookup throws, the catch block still replaces everything with " failed to validate!", so a half-gathered list is never returned.

Tests should pin down the combined text and order for two and three failing fields, the unchanged text for exactly one, and a badly formed name giving one message with no duplicate lookup. They should also cover a mandatory field failing alongside a rule, a field that breaks its rule and is mandatory appearing once, and an import limited to its columns. The last case to cover is a rejected save followed on the same instance by a valid group that the database does not store, which must return the generic save error.

@@ -2,8 +2,8 @@
  * Manages group master records. Save validates a Group, stamps creation or modification audit
  * fields, stores it through GroupDB and then hands the old and new values to the user log. Delete
  * removes a group and logs it. ValidateData runs first on every save. When no page field list is
- * given, it loads one, and it stops at the first failing rule. It leaves that rule's message in
- * the shared ErrorMsg field, which Save returns. Public methods catch and log exceptions. They
+ * given, it loads one. It checks every field and gathers one message per failing field in the
+ * shared ErrorMsg field, which Save returns. Public methods catch and log exceptions. They
  * report failure as a resource message or null rather than throwing.
  */
 using System;
@@ -29,6 +29,10 @@
     {
         #region "PROPERTY"
         private const string MYNAMESPACE = "DraroTro.BLL.GroupManager";
+        /// <summary>
+        /// Placed between the messages when more than one field fails validation.
+        /// </summary>
+        private const string ERRORSEPARATOR = " | ";
         private GroupDB objGroupDB = null;
         EmployeeManager objEmployeeManager = null;
         private DalriTra objDalriTra = null;
@@ -39,10 +43,15 @@
         public bool IsImport = false;//T18211
         static public string MODULENAME = "Group Master";
         /// <summary>
-        /// Last validation message; ValidateData and the Validate helpers write it through ref, and
-        /// Save returns it when nothing was saved.
+        /// Messages of the last validation, joined by ERRORSEPARATOR. ValidateData clears it on
+        /// entry, AddFieldError and the budget check fill it, and Save returns it when nothing was
+        /// saved.
         /// </summary>
         private string ErrorMsg = "";
+        /// <summary>
+        /// Names of the fields that failed in the last validation; each field is listed once.
+        /// </summary>
+        private List<string> lstFailedField = new List<string>();
         /// <summary>
         /// Row count reported by GroupDB for the last Save or Delete; 1 or more means success.
         /// </summary>
@@ -69,8 +78,9 @@
         #region "INTERFACE METHODS"
 
         /// <summary>
-        /// Returns an empty string on success, otherwise the validation message or a save error. A
-        /// null lstPageField is filled by ValidateData and then reused for the change log.
+        /// Returns an empty string on success, otherwise the messages of all failing fields or a
+        /// save error. A null lstPageField is filled by ValidateData and then reused for the change
+        /// log.
         /// </summary>
         public string Save(Group obj, List<PageField> lstPageField)//T13831 Added parameter lstPageField to enhance performance
         {
@@ -135,8 +145,9 @@
                 }
                 else
                 {
-                    // An empty ErrorMsg means validation passed but the database saved no rows, so
-                    // the generic save error is returned.
+                    // ValidateData clears ErrorMsg on entry, so an empty value here means that this
+                    // record passed validation but the database saved no rows; the generic save
+                    // error is returned.
                     if (ErrorMsg == "")
                         return SylaTec.Properties.Resources.SaveError;
                     return ErrorMsg;
@@ -256,15 +267,18 @@
         #region "PRIVATE METHODS"
         #region "VALIDATION"
         /// <summary>
-        /// Checks run in a fixed order and the else-if chain stops at the first failure. The
-        /// mandatory-field pass runs next, then the budget limit check, each only while the record
-        /// is still valid.
+        /// Checks every field in a fixed order and gathers one message per failing field. The
+        /// mandatory-field pass then covers the fields that have not failed yet. The budget limit
+        /// check comes last and runs only when no field has failed.
         /// </summary>
         private bool ValidateData(Group obj, ref List<PageField> lstPageField)//T13831 Added parameter lstPageField to enhance performance this parameter passed by reference
         {
             try
             {
-                bool valid = true;
+                // One instance can validate many records, so the result of an earlier call is
+                // dropped first.
+                ErrorMsg = "";
+                lstFailedField.Clear();
                 // Because the parameter is by ref, the list fetched here goes back to Save for the
                 // change log.
                 if (lstPageField == null)//T13831 If the parameter lstPageField is null fetch all page field and store it in lstPageField
@@ -273,100 +287,17 @@
                     lstPageField = objPgManag.GetList("empgroup", false, false);
                 }
                 objEmployeeManager = new EmployeeManager(this.objDalriTra);
-                // In an interactive save every rule runs. In an import a rule runs only for a
-                // supplied column: if userPageField holds only "groupalias", just the two alias
-                // rules in this chain are checked.
-                if (((!IsImport) || (userPageField != null && userPageField.Exists(p => p.FieldName.ToLower() == "GroupName".ToLower()))) && (!Validate.InputString(obj.GroupName, ref ErrorMsg, true, true, true, 50, false, false, false, Validate.SpecialChar.DotMinus)))
-                {
-                    valid = false;
-                    ErrorMsg = FieldCaption(lstPageField, "GroupName") + ErrorMsg;
-                }
-                else if (((!IsImport) || (userPageField != null && userPageField.Exists(p => p.FieldName.ToLower() == "GroupName".ToLower()))) && obj.GroupID == 0 && (IsGroupExists(obj.GroupName) == true))
-                {
-                    valid = false;
-                    ErrorMsg = FieldCaption(lstPageField, "GroupName") + " already exists";
-                }
-                else if (((!IsImport) || (userPageField != null && userPageField.Exists(p => p.FieldName.ToLower() == "GroupAlias".ToLower()))) && (!Validate.InputString(obj.GroupAlias, ref ErrorMsg, false, true, true, 5, false, false, false, Validate.SpecialChar.DotMinusUS)))//T8907
-                {
-                    valid = false;
-                    ErrorMsg = FieldCaption(lstPageField, "GroupAlias") + ErrorMsg;
-                }
-                else if (((!IsImport) || (userPageField != null && userPageField.Exists(p => p.FieldName.ToLower() == "GroupAlias".ToLower()))) && (Convert.ToString(obj.GroupAlias ?? "").Trim() != string.Empty) && (objEmployeeManager.chkDuplicateFieldValue("EmpGroup", "GroupAlias", obj.GroupAlias, obj.GroupID, "GroupID", LanteVo.AllaTor.EmpSettleType.FNF) == true))
-                {
-                    valid = false;
-                    ErrorMsg = FieldCaption(lstPageField, "GroupAlias") + " already exists";
-                }
-                else if (((!IsImport) || (userPageField != null && userPageField.Exists(p => p.FieldName.ToLower() == "GroupFlagVal".ToLower()))) && (!Validate.InputInteger(obj.GroupFlagVal, ref ErrorMsg, false, true, 0, 999999999)))
-                {
-                    valid = false;
-                    ErrorMsg = FieldCaption(lstPageField, "GroupFlagVal") + ErrorMsg;
-                }
-                else if (((!IsImport) || (userPageField != null && userPageField.Exists(p => p.FieldName.ToLower() == "JVAccCode".ToLower()))) && (!Validate.InputString(obj.JVAccCode, ref ErrorMsg, false, true, true, 20, false, false, false, Validate.SpecialChar.Empty)))
-                {
-                    valid = false;
-                    ErrorMsg = FieldCaption(lstPageField, "JVAccCode") + ErrorMsg;
-                }
-                else if (((!IsImport) || (userPageField != null && userPageField.Exists(p => p.FieldName.ToLower() == "JVOppAccCode".ToLower()))) && (!Validate.InputString(obj.JVOppAccCode, ref ErrorMsg, false, true, true, 20, false, false, false, Validate.SpecialChar.Empty)))
-                {
-                    valid = false;
-                    ErrorMsg = FieldCaption(lstPageField, "JVOppAccCode") + ErrorMsg;
-                }
-                else if (((!IsImport) || (userPageField != null && userPageField.Exists(p => p.FieldName.ToLower() == "GroupEmail".ToLower()))) && (!Validate.InputString(string.IsNullOrEmpty(obj.GroupEmail) ? null : obj.GroupEmail, ref ErrorMsg, false, false, true, 80, true, false, false, Validate.SpecialChar.Empty)))//T8907
-                {
-                    valid = false;
-                    ErrorMsg = FieldCaption(lstPageField, "GroupEmail") + ErrorMsg;
-                }
-                else if (((!IsImport) || (userPageField != null && userPageField.Exists(p => p.FieldName.ToLower() == "MaxBudCount".ToLower()))) && (!Validate.InputDouble(obj.MaxBudCount, ref ErrorMsg, false, true, 0, 9999999999)))
-                {
-                    valid = false;
-                    ErrorMsg = FieldCaption(lstPageField, "MaxBudCount") + ErrorMsg;
-                }
-                else if (((!IsImport) || (userPageField != null && userPageField.Exists(p => p.FieldName.ToLower() == "MaxBudAmt".ToLower()))) && (!Validate.InputDouble(obj.MaxBudAmt, ref ErrorMsg, false, true, 0, 99999999999999.99)))
-                {
-                    valid = false;
-                    ErrorMsg = FieldCaption(lstPageField, "MaxBudAmt") + ErrorMsg;
-                }
-                else if (((!IsImport) || (userPageField != null && userPageField.Exists(p => p.FieldName.ToLower() == "RetireRemark".ToLower()))) && (!String.IsNullOrWhiteSpace(obj.RetireRemark) && obj.IsRetire != 1))//Validate when IsRetired Yes
-                {
-                    valid = false;
-                    ErrorMsg = "To Update " + FieldCaption(lstPageField, "RetireRemark") + ", " + FieldCaption(lstPageField, "IsRetire") + " should be" + (IsImport == false ? " selected." : " Yes");
-                }
-                else if (((!IsImport) || (userPageField != null && userPageField.Exists(p => p.FieldName.ToLower() == "RetireRemark".ToLower()))) && (!Validate.InputString(obj.RetireRemark, ref ErrorMsg, false, true, true, 100, false, false, false, Validate.SpecialChar.Empty)))
-                {
-                    valid = false;
-                    ErrorMsg = FieldCaption(lstPageField, "RetireRemark") + ErrorMsg;
-                }
-                else if (((!IsImport) || (userPageField != null && userPageField.Exists(p => p.FieldName.ToLower() == "Remark".ToLower()))) && (!Validate.InputString(obj.Remark, ref ErrorMsg, false, true, true, 100, false, false, false, Validate.SpecialChar.Empty)))
-                {
-                    valid = false;
-                    ErrorMsg = FieldCaption(lstPageField, "Remark") + ErrorMsg;
-                }
+                // The order of these calls is the order of the messages in ErrorMsg.
+                ValidateNameAndAlias(obj, lstPageField);
+                ValidateAccountAndEmail(obj, lstPageField);
+                ValidateBudgetFigures(obj, lstPageField);
+                ValidateRemarks(obj, lstPageField);
                 // For checking mandatory field if mandotory flag is yes
-                if (valid)
-                {
-                    // GroupName is skipped here because the first rule already checked it.
-                    List<String> lstAlreadyValidated = new List<string>() { "GroupName" };
-                    var lst = (from a in lstPageField where a.IsMendatory == 1 && !lstAlreadyValidated.Exists(b => b.Equals(a.FieldName)) select a).ToList();
-                    if (lst != null)
-                    {
-                        foreach (PageField pagefield in lst)
-                        {
-                            // A mandatory page field with no matching Group property is skipped,
-                            // because its property type is null.
-                            Type propertyType = obj.GetType().GetProperty(pagefield.FieldName) == null ? null : obj.GetType().GetProperty(pagefield.FieldName).PropertyType;
-                            if (propertyType != null)
-                            {
-                                object val = obj.GetType().GetProperty(pagefield.FieldName).GetValue(obj, null);
-                                // The loop stops at the first empty mandatory value, with its
-                                // message left in ErrorMsg.
-                                valid = Validate.UserDefinedMandatory(pagefield.FieldCaption, propertyType, val, ref ErrorMsg);
-                                if (!valid)
-                                    break;
-                            }
-                        }
-
-                    }
-                }
+                ValidateMandatoryFields(obj, lstPageField);
+
+                // The budget check needs sound figures, so it runs only when no field has failed.
+                // ErrorMsg is still empty in that case.
+                bool valid = lstFailedField.Count == 0;
                 //Validate Max Allocation amount >= Max allocated in budget for all objects of Group
                 if (valid && obj.GroupID > 0)
                 {
@@ -388,6 +319,136 @@
                 ErrorMsg = " failed to validate!";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The duplicate lookups run only for a value that is well formed.
+        /// </summary>
+        private void ValidateNameAndAlias(Group obj, List<PageField> lstPageField)
+        {
+            if (IsFieldInScope("GroupName"))
+            {
+                string fieldMsg = "";
+                if (!Validate.InputString(obj.GroupName, ref fieldMsg, true, true, true, 50, false, false, false, Validate.SpecialChar.DotMinus))
+                {
+                    AddFieldError("GroupName", FieldCaption(lstPageField, "GroupName") + fieldMsg);
+                }
+                else if (obj.GroupID == 0 && IsGroupExists(obj.GroupName))
+                {
+                    AddFieldError("GroupName", FieldCaption(lstPageField, "GroupName") + " already exists");
+                }
+            }
+            if (IsFieldInScope("GroupAlias"))
+            {
+                string fieldMsg = "";
+                if (!Validate.InputString(obj.GroupAlias, ref fieldMsg, false, true, true, 5, false, false, false, Validate.SpecialChar.DotMinusUS))//T8907
+                {
+                    AddFieldError("GroupAlias", FieldCaption(lstPageField, "GroupAlias") + fieldMsg);
+                }
+                else if ((Convert.ToString(obj.GroupAlias ?? "").Trim() != string.Empty) && (objEmployeeManager.chkDuplicateFieldValue("EmpGroup", "GroupAlias", obj.GroupAlias, obj.GroupID, "GroupID", LanteVo.AllaTor.EmpSettleType.FNF) == true))
+                {
+                    AddFieldError("GroupAlias", FieldCaption(lstPageField, "GroupAlias") + " already exists");
+                }
+            }
+        }
+
+        private void ValidateAccountAndEmail(Group obj, List<PageField> lstPageField)
+        {
+            string fieldMsg = "";
+            if (IsFieldInScope("GroupFlagVal") && !Validate.InputInteger(obj.GroupFlagVal, ref fieldMsg, false, true, 0, 999999999))
+            {
+                AddFieldError("GroupFlagVal", FieldCaption(lstPageField, "GroupFlagVal") + fieldMsg);
+            }
+            fieldMsg = "";
+            if (IsFieldInScope("JVAccCode") && !Validate.InputString(obj.JVAccCode, ref fieldMsg, false, true, true, 20, false, false, false, Validate.SpecialChar.Empty))
+            {
+                AddFieldError("JVAccCode", FieldCaption(lstPageField, "JVAccCode") + fieldMsg);
+            }
+            fieldMsg = "";
+            if (IsFieldInScope("JVOppAccCode") && !Validate.InputString(obj.JVOppAccCode, ref fieldMsg, false, true, true, 20, false, false, false, Validate.SpecialChar.Empty))
+            {
+                AddFieldError("JVOppAccCode", FieldCaption(lstPageField, "JVOppAccCode") + fieldMsg);
+            }
+            fieldMsg = "";
+            if (IsFieldInScope("GroupEmail") && !Validate.InputString(string.IsNullOrEmpty(obj.GroupEmail) ? null : obj.GroupEmail, ref fieldMsg, false, false, true, 80, true, false, false, Validate.SpecialChar.Empty))//T8907
+            {
+                AddFieldError("GroupEmail", FieldCaption(lstPageField, "GroupEmail") + fieldMsg);
+            }
+        }
+
+        private void ValidateBudgetFigures(Group obj, List<PageField> lstPageField)
+        {
+            string fieldMsg = "";
+            if (IsFieldInScope("MaxBudCount") && !Validate.InputDouble(obj.MaxBudCount, ref fieldMsg, false, true, 0, 9999999999))
+            {
+                AddFieldError("MaxBudCount", FieldCaption(lstPageField, "MaxBudCount") + fieldMsg);
+            }
+            fieldMsg = "";
+            if (IsFieldInScope("MaxBudAmt") && !Validate.InputDouble(obj.MaxBudAmt, ref fieldMsg, false, true, 0, 99999999999999.99))
+            {
+                AddFieldError("MaxBudAmt", FieldCaption(lstPageField, "MaxBudAmt") + fieldMsg);
+            }
+        }
+
+        private void ValidateRemarks(Group obj, List<PageField> lstPageField)
+        {
+            string fieldMsg = "";
+            if (IsFieldInScope("RetireRemark"))
+            {
+                if (!String.IsNullOrWhiteSpace(obj.RetireRemark) && obj.IsRetire != 1)//Validate when IsRetired Yes
+                {
+                    AddFieldError("RetireRemark", "To Update " + FieldCaption(lstPageField, "RetireRemark") + ", " + FieldCaption(lstPageField, "IsRetire") + " should be" + (IsImport == false ? " selected." : " Yes"));
+                }
+                else if (!Validate.InputString(obj.RetireRemark, ref fieldMsg, false, true, true, 100, false, false, false, Validate.SpecialChar.Empty))
+                {
+                    AddFieldError("RetireRemark", FieldCaption(lstPageField, "RetireRemark") + fieldMsg);
+                }
+            }
+            fieldMsg = "";
+            if (IsFieldInScope("Remark") && !Validate.InputString(obj.Remark, ref fieldMsg, false, true, true, 100, false, false, false, Validate.SpecialChar.Empty))
+            {
+                AddFieldError("Remark", FieldCaption(lstPageField, "Remark") + fieldMsg);
+            }
+        }
+
+        /// <summary>
+        /// Covers every mandatory page field, also one that an import did not supply. GroupName is
+        /// left out because its own rule requires a value, and a field that has already failed is
+        /// not reported again.
+        /// </summary>
+        private void ValidateMandatoryFields(Group obj, List<PageField> lstPageField)
+        {
+            foreach (PageField pagefield in lstPageField.Where(a => a.IsMendatory == 1 && a.FieldName != "GroupName" && !lstFailedField.Contains(a.FieldName)))
+            {
+                // A mandatory page field with no matching Group property is skipped.
+                var property = obj.GetType().GetProperty(pagefield.FieldName);
+                if (property == null)
+                    continue;
+
+                string fieldMsg = "";
+                if (!Validate.UserDefinedMandatory(pagefield.FieldCaption, property.PropertyType, property.GetValue(obj, null), ref fieldMsg))
+                {
+                    AddFieldError(pagefield.FieldName, fieldMsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In an interactive save every field is in scope. In an import only the supplied columns
+        /// are: if userPageField holds only "groupalias", just the alias rules are checked.
+        /// </summary>
+        private bool IsFieldInScope(string fieldName)
+        {
+            return (!IsImport) || (userPageField != null && userPageField.Exists(p => p.FieldName.ToLower() == fieldName.ToLower()));
+        }
+
+        /// <summary>
+        /// Marks the field as failed and appends its message to ErrorMsg.
+        /// </summary>
+        private void AddFieldError(string fieldName, string message)
+        {
+            lstFailedField.Add(fieldName);
+            ErrorMsg = ErrorMsg == "" ? message : ErrorMsg + ERRORSEPARATOR + message;
         }
 
         private string FieldCaption(List<PageField> lstPageField, string FieldName)//Added TMPZ14425
